When a guard loses sight of the dog it goes Yellow, but it keeps following the dog's live position as if it could still see it. The dog cannot shake a guard once spotted, and Yellow feels like a slower Red. During Yellow the guard should instead walk to where it last saw the dog and look around there, favouring the way the dog was moving, until the countdown runs out. A related gap: a guard that spots the dog mid-patrol should react immediately, not finish its patrol leg first. Editor gizmos should show the search.

Today the Yellow branch of the movement block calls MoveToGameObject(this.target, m_replanInterval) whenever no request is pending. It makes the same call as the Red branch. The only practical differences between Red and Yellow are the countdown, which event fired, and whether a catch counts. A guard that has lost sight of the dog still gets handed the dog's current position by the navigation agent. For a stealth game that defeats the point of breaking line of sight: hiding does nothing except start a timer.

There is a second weakness of the same kind. Movement is gated by m_bNavRequestCompleted, which is only set back to true by the OnNavigationRequest callbacks or by StartPartol. Suppose the guard is halfway along a patrol leg when it spots the dog. The flag is false, so the Red branch skips MoveToGameObject until the patrol leg reports success or failure. Likewise, when Red turns into Yellow, the chase request that follows the live dog is still the one running. The search I want would not even start until that chase finished. So the new Yellow behaviour needs the alert states to take over movement at once.

What Yellow should do is simple to describe. It remembers where the target stood on its last counted sighting, walks there, and then sweeps its gaze from side to side until the countdown ends. I record the position in a small RememberSighting helper, called from the branch that sets Red and reloads _timeFYTG. That branch is skipped while the dog digs in view, so a digging dog does not move the remembered spot. This matches how the existing comment treats digging: the state and countdown are left as they were.

Which way to look matters more than the sweep itself. If the dog was running east when it vanished, the guard should look east. I measure that by comparing two consecutive counted sightings. A local seenThisStep flag is copied into _seenLastStep next to the _prevAI bookkeeping at the end of the step, and the heading is taken only when both steps were sightings. A gap between sightings resets the heading to zero, so an old position from an earlier encounter cannot produce a bogus direction. A dog standing still, with a movement under 0.0001 squared units, keeps the heading it had while it last moved.

On the step that enters Yellow, BeginSearch fixes the search direction. It uses the dog's heading if there is one. Otherwise it uses the flat direction from the guard to the remembered spot, and failing that the guard's own flattened forward. The end of FixedUpdate already flattens the guard's rotation to yaw only, so that last fallback is never zero. BeginSearch also resets the sweep timer to m_searchSweepInterval and the side to +1. It runs next to ToYellow, inside the transition check, so it happens once per Yellow episode, not every step.

In the Yellow movement branch, the guard first checks whether it is within m_searchArrivalRadius of the spot, measured flat so a height difference between the dog's pivot and the guard's does not matter. If it is, it calls SweepSearch and issues no request. If not and no request is pending, it calls MoveToPosition toward the spot and clears the flag. This mirrors the single-node post logic. The distance is rechecked every step, and once at the post the guard only turns. SweepSearch counts the timer down by Time.deltaTime, flips the side when it reaches zero, and turns toward a point one unit along the search direction rotated by the side times m_searchSweepAngle. LookUpdate turns toward a point, so I pass a world point rather than a bare direction, with the same 1.0f smoothing time as the existing post call.

For the preemption, I considered issuing the new move directly inside the transition block. But that would bypass the stoping gate, which is meant to stop all new requests. Instead, the transition block forces m_bNavRequestCompleted to true whenever the new state is Red or Yellow. The ordinary movement block then issues the state's own request on the same step, and only if the guard is not stopped. If it is stopped, StartPartol sets the flag anyway, so nothing is lost.

I do not force the flag for Green, and the comment says why. The agent probably replaces its current request when asked for a new one, but a report from the replaced request may still arrive later. In Red and Yellow a spurious true flag is harmless: the next step asks again for the same target or the same spot. In looping Green patrol, a late report would advance m_currentPatrolNodeGoalIndex a second time and skip a node. So Green keeps waiting for the outstanding search request to report, as it waits for a chase request today.

For example, take a guard at (0,0,0) chasing a dog that is last counted at (9.9,0,0) and then at (10,0,0), after which it leaves the view cone and runs on to (20,0,5). Today the guard keeps chasing and ends up near (20,0,5). With the change, the last seen spot is (10,0,0) and the heading is (1,0,0). The guard walks to within 1.0 units of (10,0,0), then looks 60 degrees to one side of +x and 60 degrees to the other, switching every 0.75 seconds. With timeFromYellowToGreen set to 2, that gives at most two seconds plus one physics step of walking and looking, including the walk, before Green takes over. The dog at (20,0,5) escapes.

For the second example, a patrolling guard has a leg pending to a node ten units away and sees the dog. Today the Red branch finds the flag false and the guard keeps walking to the node until the agent reports. With the change, the flag becomes true on the Green-to-Red step, and MoveToGameObject goes out on that same step. The Red branch keeps its rule that the flag is cleared only when the agent accepts. I move the comment about refused requests there, since the Yellow branch no longer uses MoveToGameObject.

Edge cases. If the remembered spot is unreachable, MoveToPosition fails, the failure callback frees the flag, and the next Yellow step asks again. That is the same retry pattern the single-node post already has, and it ends when Yellow does. A search interval of zero or less makes the gaze flip every step. That is a designer's choice, so I leave it unclamped. I do not change the meaning of timeFromYellowToGreen; walking and looking both fit inside it. Yellow is entered only from Red, as the enum comment says, so a remembered position always exists when BeginSearch runs. CaughtEvent still counts only in Red, so a searching guard that bumps into the dog does not catch it until it sees it. I keep that unchanged on purpose.

The three new public fields default to 1.0 units of arrival radius, matching the post check, a 60-degree sweep, and a 0.75-second interval. Existing scene setup compiles and behaves as before apart from the intended Yellow and preemption changes. OnDrawGizmos gains a Yellow-only line to the remembered spot, a wire sphere of the arrival radius, and a ray along the search direction. I update its summary, the file header, the enum summary, the m_bNavRequestCompleted summary and the failure-callback comment, because each of them describes the old behaviour.

A test should pin down several things. The Red-to-Yellow step moves the guard toward the frozen spot and not the moving dog. Heading is taken only from consecutive sightings. A guard in Yellow inside the radius issues no MoveToPosition and alternates its look side after one interval. Entering Red from a pending patrol leg issues MoveToGameObject on that same step. While stoping, no request goes out on the transition, and Green after Yellow does not advance the patrol index twice.

@@ -1,11 +1,12 @@
 /*
  * Drives a guard through three alert states on each physics step. FixedUpdate sets Red while the
- * "VeggieDog" object is in the field of view and not digging. After sight is lost it holds Yellow
- * for timeFromYellowToGreen seconds, then falls back to Green. State changes fire the events and
- * swap steering speeds, and movement goes to the navigation agent only once the previous request
- * has reported back through the OnNavigationRequest callbacks. StopPartol and StartPartol gate all
- * movement through stoping, and CaughtEvent, hooked to the child catch component, notifies the UI
- * only while Red.
+ * "VeggieDog" object is in the field of view and not digging, and remembers where it was seen.
+ * After sight is lost it holds Yellow for timeFromYellowToGreen seconds, walking to that spot and
+ * looking around it, then falls back to Green. State changes fire the events and swap steering
+ * speeds. Movement goes to the navigation agent only once the previous request has reported back
+ * through the OnNavigationRequest callbacks, except that entering Red or Yellow issues that
+ * state's own move at once. StopPartol and StartPartol gate all movement through stoping, and
+ * CaughtEvent, hooked to the child catch component, notifies the UI only while Red.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,9 @@
 public class Interaction_GuardMan : MonoBehaviour {
     
     /// <summary>
-    /// Green is normal patrol, Yellow is the countdown after losing sight, and Red means the target
-    /// is seen. Yellow is only reachable from Red, because _timeFYTG is non-zero only after a
-    /// sighting.
+    /// Green is normal patrol, Yellow is the countdown after losing sight, during which the guard
+    /// searches where the target was last seen, and Red means the target is seen. Yellow is only
+    /// reachable from Red, because _timeFYTG is non-zero only after a sighting.
     /// </summary>
     private enum AIStatus {
         Green = 0,
@@ -49,6 +50,21 @@
     public float m_lookSpeedRed = 0.0f;
 
     /// <summary>
+    /// While Yellow the guard walks to the spot where the target was last seen instead of following
+    /// the target itself; within this many units of it, ignoring height, it stops asking for moves
+    /// and looks around.
+    /// </summary>
+    public float m_searchArrivalRadius = 1.0f;
+    /// <summary>
+    /// Degrees to either side of the search direction that the guard turns while looking around.
+    /// </summary>
+    public float m_searchSweepAngle = 60.0f;
+    /// <summary>
+    /// Seconds the guard faces one side before turning to the other while looking around.
+    /// </summary>
+    public float m_searchSweepInterval = 0.75f;
+
+    /// <summary>
     /// Set while a single-node guard stands within one unit of its post, so Anim_Arrived is
     /// broadcast once per arrival; Yellow and Red clear it.
     /// </summary>
@@ -59,10 +75,32 @@
     private AIStatus aiStatus = AIStatus.Green;
     private AIStatus _prevAI = AIStatus.Green;
 
+    /// <summary>
+    /// Where the target stood on the last step it was seen; updated on every Red sighting.
+    /// </summary>
+    private Vector3 _lastSeenPosition = Vector3.zero;
+    /// <summary>
+    /// Flat direction the target was moving in when last seen, or zero if it was only seen for one
+    /// step in a row.
+    /// </summary>
+    private Vector3 _lastSeenHeading = Vector3.zero;
+    /// <summary>
+    /// True if the target was seen on the previous step, so the heading is only measured between
+    /// two consecutive sightings.
+    /// </summary>
+    private bool _seenLastStep = false;
+    /// <summary>
+    /// Flat direction the guard sweeps around once at the last seen spot; fixed on entering Yellow.
+    /// </summary>
+    private Vector3 _searchDirection = Vector3.forward;
+    private float _searchSweepTimer = 0.0f;
+    private int _searchSweepSide = 1;
+
     private NavigationAgentComponent m_navigationAgent = null;
     /// <summary>
-    /// True means no move request is pending. Awake sets it so the first Green step issues a
-    /// request.
+    /// True means no move request is pending, or that the pending one has been given up. Awake sets
+    /// it so the first Green step issues a request, and entering Red or Yellow sets it so that
+    /// state issues its own request on the same step.
     /// </summary>
     private bool m_bNavRequestCompleted = false;
     /// <summary>
@@ -114,12 +152,16 @@
 	
 	void FixedUpdate () {
 
+        // Set only by a sighting that counts, so the heading is measured between consecutive ones.
+        bool seenThisStep = false;
         if (this.fov.IsPositionInFieldOfView(target.transform.position, -2f, 2f)) {
-            // While the target is digging, the state stays as it was last step and the countdown
-            // is not reloaded.
+            // While the target is digging, the state stays as it was last step, the countdown
+            // is not reloaded and the last seen spot is not moved.
             if (!GameObject.Find("VeggieDog").GetComponent<PlayerStatus>().isDigging) {
                 this.aiStatus = AIStatus.Red;
                 this._timeFYTG = this.timeFromYellowToGreen;
+                this.RememberSighting(target.transform.position);
+                seenThisStep = true;
             }
         }
         else if (this._timeFYTG <= 0.0f) {
@@ -149,6 +191,8 @@
                 if (this.ToYellow != null) {
                     this.ToYellow();
                 }
+                // Decided once per Yellow, so the sweep keeps one centre for the whole search.
+                this.BeginSearch();
             }
             else if (this.aiStatus == AIStatus.Red && this._prevAI == AIStatus.Green) {
                 // Red speeds and the effect above the guard's head apply only on a jump from
@@ -166,6 +210,13 @@
                 if (this.YellowToRed != null) {
                     this.YellowToRed();
                 }
+            }
+            // A pending patrol, chase or search request no longer fits the new state, so Red and
+            // Yellow issue their own move on this same step instead of waiting for it to report
+            // back. A late report then only repeats the same chase or search request. Green still
+            // waits, because there a late report would advance the patrol goal twice.
+            if (this.aiStatus != AIStatus.Green) {
+                m_bNavRequestCompleted = true;
             }
         }
         
@@ -214,20 +265,26 @@
                     }
                 }
                 else if (this.aiStatus == AIStatus.Yellow) {
+                    // The target is out of sight, so the guard goes to where it was last seen
+                    // rather than following it, and looks around once it gets there. Like the
+                    // post, the distance is rechecked every step, so no move is asked for there.
+                    if (this.IsAtLastSeenPosition()) {
+                        this.SweepSearch();
+                    }
+                    else if (m_bNavRequestCompleted) {
+                        m_navigationAgent.MoveToPosition(this._lastSeenPosition, m_replanInterval);
+                        //Not completed yet.
+                        m_bNavRequestCompleted = false;
+                    }
+                    // Clearing this makes a later return to the post broadcast Anim_Arrived again.
+                    this.m_reached = false;
+                }
+                else if (this.aiStatus == AIStatus.Red) {
                     if (m_bNavRequestCompleted) {
                         // The flag is cleared only if the agent accepted the request, so a refused
                         // request is retried on the next step.
                         if (m_navigationAgent.MoveToGameObject(this.target, m_replanInterval)) {
                             m_bNavRequestCompleted = false;
-                        }
-                    }
-                    // Clearing this makes a later return to the post broadcast Anim_Arrived again.
-                    this.m_reached = false;
-                }
-                else if (this.aiStatus == AIStatus.Red) {
-                    if (m_bNavRequestCompleted) {
-                        if (m_navigationAgent.MoveToGameObject(this.target, m_replanInterval)) {
-                            m_bNavRequestCompleted = false;
 
                         }
                     }
@@ -237,13 +294,77 @@
         // The view cone takes only the neck's yaw; pitch and roll are dropped.
         fov.transform.rotation = Quaternion.Euler(0, neck.eulerAngles.y, 0);
         transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-        // Recorded last so the next step can detect a transition.
+        // Recorded last so the next step can detect a transition and measure the target's heading.
         this._prevAI = this.aiStatus;
+        this._seenLastStep = seenThisStep;
 	}
     private void CaughtEvent() {
         if (this.aiStatus == AIStatus.Red) {
             ui.SendMessage("GetCaugh");
         }
+    }
+
+    /// <summary>
+    /// Stores where the target was seen this step and, if it was also seen on the step before,
+    /// the flat direction it moved in between the two sightings.
+    /// </summary>
+    private void RememberSighting(Vector3 position) {
+        if (this._seenLastStep) {
+            Vector3 moved = position - this._lastSeenPosition;
+            moved.y = 0.0f;
+            // A target that stands still keeps the heading it had while it last moved.
+            if (moved.sqrMagnitude > 0.0001f) {
+                this._lastSeenHeading = moved.normalized;
+            }
+        }
+        else {
+            this._lastSeenHeading = Vector3.zero;
+        }
+        this._lastSeenPosition = position;
+    }
+
+    /// <summary>
+    /// Chooses which way the guard looks around at the last seen spot: the way the target was
+    /// moving if it was moving, otherwise the way from the guard to the spot, otherwise the way
+    /// the guard already faces.
+    /// </summary>
+    private void BeginSearch() {
+        Vector3 direction = this._lastSeenHeading;
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = this._lastSeenPosition - this.transform.position;
+            direction.y = 0.0f;
+        }
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = this.transform.forward;
+            direction.y = 0.0f;
+        }
+        this._searchDirection = direction.normalized;
+        this._searchSweepTimer = this.m_searchSweepInterval;
+        this._searchSweepSide = 1;
+    }
+
+    /// <summary>
+    /// True once the guard stands within m_searchArrivalRadius of the last seen spot, ignoring
+    /// height.
+    /// </summary>
+    private bool IsAtLastSeenPosition() {
+        Vector3 offset = this._lastSeenPosition - this.transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude <= this.m_searchArrivalRadius;
+    }
+
+    /// <summary>
+    /// Turns the guard to one side of the search direction, then to the other, switching every
+    /// m_searchSweepInterval seconds until Yellow ends.
+    /// </summary>
+    private void SweepSearch() {
+        this._searchSweepTimer -= Time.deltaTime;
+        if (this._searchSweepTimer <= 0.0f) {
+            this._searchSweepTimer = this.m_searchSweepInterval;
+            this._searchSweepSide = -this._searchSweepSide;
+        }
+        Vector3 lookDirection = Quaternion.Euler(0, this._searchSweepSide * this.m_searchSweepAngle, 0) * this._searchDirection;
+        iTween.LookUpdate(this.gameObject, this.transform.position + lookDirection, 1.0f);
     }
 
     /// <summary>
@@ -258,7 +379,8 @@
     }
 
     /// <summary>
-    /// In the editor, draws a small sphere in the state's colour at the guard.
+    /// In the editor, draws a small sphere in the state's colour at the guard, and while Yellow
+    /// also marks the last seen spot, its search radius and the search direction.
     /// </summary>
     void OnDrawGizmos() {
         switch (this.aiStatus) {
@@ -277,6 +399,13 @@
         }
 
         Gizmos.DrawSphere(this.transform.position, 0.1f);
+
+        if (this.aiStatus == AIStatus.Yellow) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, this._lastSeenPosition);
+            Gizmos.DrawWireSphere(this._lastSeenPosition, this.m_searchArrivalRadius);
+            Gizmos.DrawRay(this._lastSeenPosition, this._searchDirection);
+        }
     }
 
     /// <summary>
@@ -307,8 +436,8 @@
     //Agent's MoveRequest call this interface.
     void OnNavigationRequestFailed()
     {
-        // A failure also frees the flag, so the next Green or chase step simply issues a fresh
-        // request.
+        // A failure also frees the flag, so the next Green, chase or search step simply issues a
+        // fresh request.
         m_bNavRequestCompleted = true;
     }
 
